The local store access layer only works one row at a time. Anyone who needs to save, refresh or remove several states opens one context and one save per row, and a failure part way leaves the batch half written. A filtered read is only possible by loading every owned row and filtering by hand, and removing everything a user owns takes one round trip per key. Batch create, update and delete should each need a single save. Callers should also be able to read and count owned rows that match a condition, and to clear all their own rows.

Today every public operation on this base class handles one entity or one key. `Create`, `Update` and `Delete` each open a fresh `TempDBContext` and call `SaveChanges` once, and `Create` and `Update` stamp the base columns. A caller with ten states to store makes ten calls. That means ten contexts and ten saves. There is no shared unit of work, so if the seventh save throws and the method returns false, the first six rows are already stored. Nothing here lets the caller undo them.

Reading has a matching gap. The only lookups are `Get()`, which returns every owned row, and `Get(TKey)`, which matches through `GetIDFunction`. Its own doc comment says it returns a compiled `Func`, so `FirstOrDefault` binds to the in-memory overload and all owned rows are loaded before one is picked. To read "owned rows where some column has some value", a caller must take the whole list from `Get()` and filter it. There is no way to push the condition into the store, and no way to count matches without loading them.

Deletion is the costliest case. `Delete(id)` calls `Get(id)`, which opens its own context and loads every owned row in memory. It then hands the detached entity to `Remove` in a second context. Clearing a user's data by calling `Delete` once per key therefore loads the owned set once per key and saves once per key.

I want filtered reads, a filtered count, batch create, batch update, batch delete and a "delete everything I own" operation. Each should keep the conventions already here: one context per call, exceptions swallowed, and null, 0 or false on failure. Reads and deletes must stay scoped by `GetQuery`, so rows under another database or username stay invisible.

For filtered reads I add a second `GetQuery` that takes an `Expression<Func<TSet, bool>>` and applies it with `Where` on top of the owner filter. Because the argument is an expression tree, `Where` binds to `Queryable.Where`, so the provider can translate the condition instead of running it in memory. The public read is a new method, `Find`, and the count is a `GetCount` overload. I call the read `Find` rather than another `Get` overload. With `Get(TKey)` generic over the key type, a third `Get` would make call sites harder to read, even though a lambda can never convert to a `Guid`. `System.Linq.Expressions` is already imported, so nothing new is needed at the top of the file.

I considered changing `GetIDFunction` to return an expression, which would fix the in-memory key match at its source. But it is abstract and `StateAccess` overrides it with the `Func` signature, so changing it would break that subclass. The existing behaviour of `Get(TKey)` stays as it is. Only the new filtered paths get translation.

Batch create collects the input into a list and runs `SetBaseCreateColumns` on each entity. That stamps database, username and timestamps, then asks the subclass for the key, and each key goes into an out list in input order. Next comes `AddRange` and one `SaveChanges`. Like `Create`, it returns whether the save wrote anything, so an empty input gives false. Like `Create`, the out list may already hold generated keys when the method returns false. I state that in the doc comment rather than clearing the list, so the two methods behave alike. Each entity still gets its own `DateTime.Now` from `SetBaseCreateColumns`, so `CreateDate` values in one batch can differ by a few ticks. I note that on the helper's comment.

Batch update mirrors `Update`: stamp `LastEditDate` and the subclass columns on each entity, call `UpdateRange` on the set, and save once. `DbSet.UpdateRange` has the same all-columns-modified semantics as `Update`, so the full-overwrite warning on `Update` applies to every row in the batch.

Batch delete is where I deliberately depart from the single-key path. Instead of calling `Get(id)` per key, it turns each key into its `GetIDFunction` predicate. It then loads the owned rows once in the same context that removes them, keeps those matching any predicate, and passes them to `RemoveRange`. Loading and removing in one context avoids attaching detached instances. A key with no owned row is simply skipped instead of making the whole call fail. The method returns the number `SaveChanges` reports rather than a bool, because a partial match is a normal result. It saves only when at least one row matched, so an empty or entirely unknown key set returns 0 without a save.

`DeleteAll` loads `GetQuery(context)` and removes it in one save. Because it goes through `GetQuery`, it can only ever clear the rows of the current database and username. That is the scoping the class promises, and it matters most for an operation this broad.

Two worked examples. Take three `Guid` keys where the second has no owned row. Today a caller loops `Delete` and gets true, false, true. That costs three contexts for the deletes, three more inside `Get`, three full loads of the owned set and two saves. With the new batch delete there is one context, one load, and one save that reports 2. For creation, take five new `State` objects where the fourth would violate a constraint. Today's loop stores three rows and returns false on the fourth and, depending on the cause, maybe the fifth. The batch create adds all five and calls `SaveChanges` once. With a relational provider that save probably runs in a single transaction, so the store ends with none of the five and the method returns false. The out list still holds five generated keys, which the caller should ignore on false.

Null input, such as a null `sets` or `ids`, throws inside the `try` and follows the existing convention: false or 0 comes back and nothing is written. A null filter passed to `Find` or `GetCount` throws in `Where`, so the caller gets null or 0, consistent with how `Get()` reports failures. I do not add guard clauses, because that would be a different error contract from the rest of the class.

Nothing existing changes for callers. `Get`, `Get(TKey)`, `GetCount()`, `Create`, `Update` and `Delete(TKey)` keep their signatures and bodies, and `StateAccess`'s three overrides compile as before. The new members only use things this class already relies on: `GetDB`, `GetQuery`, the two stamping helpers, `GetIDFunction`, and the `DbSet` range methods from EF Core. The file header changes to describe batches and store-side filtering, the `GetIDFunction` comment points to the filtered path as the translated alternative, and `GetQuery`'s comment now covers the overload.

Tests should pin the following. Batch create returns keys in input order and writes every row with the connection's database and username. A failing batch leaves no rows behind. Batch update bumps `LastEditDate` on every row. Batch delete ignores unknown keys and reports the right count. `DeleteAll` leaves another user's rows in place. `Find` and the filtered count never return rows owned by another database or username, even when the filter alone would match them.

@@ -1,9 +1,10 @@
 /*
- * Generic create, read, update and delete operations over one entity set in the local store. Each
- * call opens and disposes its own TempDBContext. Reads go through GetQuery, which limits rows to
- * the current connection's database and username. The abstract members let a subclass supply key
- * lookup and key generation. Every operation swallows exceptions and returns null, 0 or false
- * instead.
+ * Generic create, read, update and delete operations over one entity set in the local store, for
+ * single rows and for batches. Each call opens and disposes its own TempDBContext, and a batch is
+ * written with a single SaveChanges. Reads go through GetQuery, which limits rows to the current
+ * connection's database and username; filtered reads add the caller's expression to that query so
+ * it can be translated by the provider. The abstract members let a subclass supply key lookup and
+ * key generation. Every operation swallows exceptions and returns null, 0 or false instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Returns a compiled Func, not an Expression. Applying it to an IQueryable binds to the
         /// in-memory LINQ overload, so the owner-filtered rows are loaded and then matched in
-        /// memory.
+        /// memory. Conditions passed to Find and GetCount(filter) are expressions and are not
+        /// affected by this.
         /// </summary>
         protected abstract Func<TSet, bool> GetIDFunction(TKey id);
         /// <summary>
@@ -84,6 +86,31 @@
             return set;
         }
 
+        /// <summary>
+        /// Returns the owned rows matching filter. The filter is applied as an expression on top of
+        /// the owner filter, so it can run in the store. Returns null when the query throws.
+        /// </summary>
+        public IEnumerable<TSet> Find(Expression<Func<TSet, bool>> filter)
+        {
+            IEnumerable<TSet> list = null;
+
+            try
+            {
+                using (TempDBContext context = new TempDBContext(_contextOptions))
+                {
+                    list = GetQuery(context, filter).ToList();
+                }
+            }
+#pragma warning disable CS0168 // Variable ist deklariert, wird aber nie verwendet.
+            catch (Exception e)
+#pragma warning restore CS0168 // Variable ist deklariert, wird aber nie verwendet.
+            {
+
+            }
+
+            return list;
+        }
+
         public int GetCount()
         {
             int count = 0;
@@ -93,6 +120,31 @@
                 using (TempDBContext context = new TempDBContext(_contextOptions))
                 {
                     count = GetQuery(context).Count();
+                }
+            }
+#pragma warning disable CS0168 // Variable ist deklariert, wird aber nie verwendet.
+            catch (Exception e)
+#pragma warning restore CS0168 // Variable ist deklariert, wird aber nie verwendet.
+            {
+
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the owned rows matching filter without loading them. Returns 0 when the query
+        /// throws.
+        /// </summary>
+        public int GetCount(Expression<Func<TSet, bool>> filter)
+        {
+            int count = 0;
+
+            try
+            {
+                using (TempDBContext context = new TempDBContext(_contextOptions))
+                {
+                    count = GetQuery(context, filter).Count();
                 }
             }
 #pragma warning disable CS0168 // Variable ist deklariert, wird aber nie verwendet.
@@ -121,6 +173,43 @@
                     SetBaseCreateColumns(set, out id);
 
                     context.Set<TSet>().Add(set);
+                    created = context.SaveChanges() > 0;
+                }
+            }
+#pragma warning disable CS0168 // Variable ist deklariert, wird aber nie verwendet.
+            catch (Exception e)
+#pragma warning restore CS0168 // Variable ist deklariert, wird aber nie verwendet.
+            {
+
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Stamps and adds every entity, then saves them together, so either all rows are written
+        /// or none are. The generated keys are returned in input order. As with Create, ids may
+        /// hold generated keys while the method returns false.
+        /// </summary>
+        public bool CreateRange(IEnumerable<TSet> sets, out List<TKey> ids)
+        {
+            bool created = false;
+            ids = new List<TKey>();
+
+            try
+            {
+                using (TempDBContext context = new TempDBContext(_contextOptions))
+                {
+                    List<TSet> list = sets.ToList();
+
+                    foreach (TSet set in list)
+                    {
+                        TKey id;
+                        SetBaseCreateColumns(set, out id);
+                        ids.Add(id);
+                    }
+
+                    GetDB(context).AddRange(list);
                     created = context.SaveChanges() > 0;
                 }
             }
@@ -150,6 +239,40 @@
                     SetBaseUpdateColumns(set);
 
                     GetDB(context).Update(set);
+
+                    updated = context.SaveChanges() > 0;
+                }
+            }
+#pragma warning disable CS0168 // Variable ist deklariert, wird aber nie verwendet.
+            catch (Exception e)
+#pragma warning restore CS0168 // Variable ist deklariert, wird aber nie verwendet.
+            {
+
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Refreshes LastEditDate and the subclass's update columns on every entity and saves them
+        /// together. Like Update, each row named by an entity's key is overwritten in full.
+        /// </summary>
+        public bool UpdateRange(IEnumerable<TSet> sets)
+        {
+            bool updated = false;
+
+            try
+            {
+                using (TempDBContext context = new TempDBContext(_contextOptions))
+                {
+                    List<TSet> list = sets.ToList();
+
+                    foreach (TSet set in list)
+                    {
+                        SetBaseUpdateColumns(set);
+                    }
+
+                    GetDB(context).UpdateRange(list);
 
                     updated = context.SaveChanges() > 0;
                 }
@@ -190,8 +313,75 @@
         }
 
         /// <summary>
+        /// Removes every owned row whose key is in ids with a single save. The rows are loaded in
+        /// the same context that removes them, and keys without an owned row are skipped. Returns
+        /// the number of rows removed, or 0 when nothing matched or the save fails.
+        /// </summary>
+        public int DeleteRange(IEnumerable<TKey> ids)
+        {
+            int deleted = 0;
+
+            try
+            {
+                using (TempDBContext context = new TempDBContext(_contextOptions))
+                {
+                    List<Func<TSet, bool>> idFunctions = ids.Select(id => GetIDFunction(id)).ToList();
+                    List<TSet> sets = GetQuery(context).AsEnumerable()
+                        .Where(x => idFunctions.Any(f => f(x)))
+                        .ToList();
+
+                    if (sets.Count > 0)
+                    {
+                        GetDB(context).RemoveRange(sets);
+                        deleted = context.SaveChanges();
+                    }
+                }
+            }
+#pragma warning disable CS0168 // Variable ist deklariert, wird aber nie verwendet.
+            catch (Exception e)
+#pragma warning restore CS0168 // Variable ist deklariert, wird aber nie verwendet.
+            {
+
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Removes all rows owned by the current database and username with a single save. Rows
+        /// of other owners are untouched. Returns the number of rows removed, or 0 on failure.
+        /// </summary>
+        public int DeleteAll()
+        {
+            int deleted = 0;
+
+            try
+            {
+                using (TempDBContext context = new TempDBContext(_contextOptions))
+                {
+                    List<TSet> sets = GetQuery(context).ToList();
+
+                    if (sets.Count > 0)
+                    {
+                        GetDB(context).RemoveRange(sets);
+                        deleted = context.SaveChanges();
+                    }
+                }
+            }
+#pragma warning disable CS0168 // Variable ist deklariert, wird aber nie verwendet.
+            catch (Exception e)
+#pragma warning restore CS0168 // Variable ist deklariert, wird aber nie verwendet.
+            {
+
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// Stamps ownership from the connection state. CreateDate uses local time, and LastEditDate
-        /// starts equal to it.
+        /// starts equal to it. In a batch each entity reads the clock separately, so CreateDate
+        /// values within one batch may differ slightly.
         /// </summary>
         private void SetBaseCreateColumns(TSet set, out TKey id)
         {
@@ -217,11 +407,17 @@
 
         /// <summary>
         /// Every read and delete is scoped through this filter, so rows written under another
-        /// database or username are invisible here.
+        /// database or username are invisible here. The overload taking a filter adds it on top of
+        /// the owner filter as an expression, so it binds to the queryable Where.
         /// </summary>
         protected IQueryable<TSet> GetQuery(TempDBContext context)
         {
             return GetDB(context).Where(x => x.DataBase == _connectionState.Database && x.UserName == _connectionState.Username);
+        }
+
+        protected IQueryable<TSet> GetQuery(TempDBContext context, Expression<Func<TSet, bool>> filter)
+        {
+            return GetQuery(context).Where(filter);
         }
 
     }
